Button groups always wrap: pressing "next" on the last button jumps to the first, and "previous" on the first jumps to the last. That suits looping menus. It is wrong for short dialogs like a yes/no message box, where holding a direction should stop at the end. Groups should be able to turn wrapping off, as a WrapSelection setting. Existing groups keep wrapping by default.

Today SelectNext and SelectPrevious move the index unconditionally once the 0.15 s timeout check passes. SelectNext increments nButtonSelected and resets it to 0 when it reaches nButtonCurrentCount. SelectPrevious decrements it and sets it to nButtonCurrentCount-1 when it drops below 0. There is no way to ask the group to stop at either end. For a two-button group like the message box or the purchase screen, a held direction key keeps toggling back and forth every 0.15 s instead of settling on one side.

I want a per-group switch, exposed as a property beside UiButtonCurrent and backed by a field that starts as true. That way every existing caller behaves exactly as now. I considered clamping the index at the end and still running the deselect and select calls. That would re-select the same button and consume the timeout for a step that did nothing. Instead, I compute the candidate index in a local first. If it would run past an end and wrapping is off, I return before fLastSelectTime is written. A blocked step then acts like a rejected call, which matches the field's comment that rejected calls leave it unchanged.

So the timestamp assignment moves below the bounds check in both methods, and nButtonSelected is only written once the step is known to be accepted. Take three buttons, index 2, last step at 0.80 and SelectNext at 1.00. Today the index becomes 0 and fLastSelectTime becomes 1.00. With wrapping off, the index stays 2 and fLastSelectTime stays 0.80. A SelectPrevious at 1.05 is then accepted, because 1.05 - 0.80 = 0.25 is not below 0.15, and the index moves to 1. With wrapping on, the three-button case still goes from 2 to 0, and index 0 still goes to 2 on SelectPrevious.

For the edge cases, the empty-group guard and the timeout check still run first and are untouched. A single-button group with wrapping on still "wraps" from 0 to 0 and re-selects the same button, as today. With wrapping off, both directions are simply ignored. SelectButton and RemoveLastButton set the index directly and are unaffected by the switch.

The file header and the inline wrap comments say the methods always wrap, so I reword them to say wrapping is the default and can be turned off. Tests should pin several things. With wrapping off, SelectNext at the last index and SelectPrevious at index 0 leave UiButtonCurrent unchanged. Such a blocked call does not delay the next accepted step. With the default setting, the 2 to 0 and 0 to 2 wraps on three buttons still happen.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed-capacity set of buttons with exactly one selected once the first button is added.
  * The first added button is selected automatically. SelectNext and SelectPrevious wrap around the
- * filled buttons and ignore calls that come within 0.15 s of the last accepted step, using a time
+ * filled buttons by default (wrapping can be turned off so they stop at the first and last button)
+ * and ignore calls that come within 0.15 s of the last accepted step, using a time
  * supplied by the caller. Update and Draw forward to every array slot, so all slots must be filled
  * before they run.
  */
@@ -27,6 +28,17 @@
         {
             get { return uiButtonCurrent; }
             set { uiButtonCurrent = value; }
+        }
+
+        /// <summary>
+        /// When true (the default), SelectNext and SelectPrevious wrap around the filled buttons.
+        /// When false, a step past the first or last button is ignored like a timed-out call.
+        /// </summary>
+        bool bWrapSelection = true;
+        public bool WrapSelection
+        {
+            get { return bWrapSelection; }
+            set { bWrapSelection = value; }
         }
 
         /// <summary>
@@ -96,14 +108,21 @@
                 return;
             }
 
+            int nNext = nButtonSelected + 1;
+            // Wraps over filled buttons only. With three buttons, index 2 goes to 0. With
+            // wrapping off, a step past the last button is ignored like a timed-out call.
+            if (nNext >= nButtonCurrentCount)
+            {
+                if (!bWrapSelection)
+                {
+                    return;
+                }
+
+                nNext = 0;
+            }
+
             fLastSelectTime = fCurrentTime;
-
-            nButtonSelected++;
-            // Wraps over filled buttons only. With three buttons, index 2 goes to 0.
-            if (nButtonSelected >= nButtonCurrentCount)
-            {
-                nButtonSelected = 0;
-            }
+            nButtonSelected = nNext;
 
             uiButtonCurrent.Select(false);
             uiButtonCurrent = arButtons[nButtonSelected];
@@ -122,14 +141,20 @@
                 return;
             }
 
+            int nPrevious = nButtonSelected - 1;
+            if (nPrevious < 0)
+            {
+                // With three buttons, index 0 wraps to 2, unless wrapping is turned off.
+                if (!bWrapSelection)
+                {
+                    return;
+                }
+
+                nPrevious = nButtonCurrentCount-1;
+            }
+
             fLastSelectTime = fCurrentTime;
-
-            nButtonSelected--;
-            if (nButtonSelected < 0)
-            {
-                // With three buttons, index 0 wraps to 2.
-                nButtonSelected = nButtonCurrentCount-1;
-            }
+            nButtonSelected = nPrevious;
 
             uiButtonCurrent.Select(false);
             uiButtonCurrent = arButtons[nButtonSelected];
